Tests can only start the game once. The base class resets statics and the engine in its constructor and seeds Levels.xml before the first start. There is no way to quit and start again on the same data folder. So nothing checks that progress made in one run, such as unlocking a level, is what the next run's menu shows. Saved progress can also only be read as raw XML text. Tests should be able to restart the game mid-test, keeping its saved data, and read the saved unlocks in the same short form they use to seed them.

Each test gets the game in its starting state from the constructor. It writes every captured static field back to the value it had before any script ran, calls Host.Reset, silences Host.Log, points Host.PersistentDataPath at the test's own temporary folder and registers the scenes. All of that happens exactly once per test, because it lives in the constructor body. The game can therefore be started once per test, and never a second time.

That is a real gap for a game whose progress lives in Levels.xml. The interesting persistence question is this: after the player unlocks level 3 and quits, does the next launch show it unlocked? It cannot be asked today. OpenMenu can seed a file "from an earlier run". That tests the reading side against a file the test wrote by hand. It never tests the reading side against what the game itself wrote.

The reading side of the test API is also thin. LevelsFile returns the whole file as a string. A test that wants to know whether level 2 is now unlocked has to match XML fragments. Its expectations then depend on attribute order and quoting rather than on the data. If the game has not saved anything yet, File.ReadAllText throws FileNotFoundException. A test cannot simply check that nothing was saved.

I want two capabilities. The first is to quit and start again on the same persistentDataPath. The second is to read back the saved unlocks in the same compact form OpenMenu takes. With OpenMenu("001") a test seeds level 3 unlocked and the others locked. The natural check afterwards is that the saved unlocks now read "011" or "001", not that some substring appears in the XML.

For the restart I move the constructor body into a private method that puts statics and engine back as they are at start. The constructor calls it, and a protected Restart calls it and then OpenMenu with no unlocks. I prefer reusing the same sequence over writing a second, slightly different reset. A restart should be exactly a fresh start except for the data folder. Keeping one method makes that true by construction. Host.PersistentDataPath is set to the same dataPath again, and the folder is not deleted, so whatever the previous run saved is there for the new run to load. Scenes.Register is repeated after Host.Reset, the same order as in the constructor. Since Host.Reset empties the engine, the registration probably has to be redone anyway.

I considered making Restart only reset and leaving it to the test to call OpenMenu. But every restart a test wants ends at the menu, because that is where saved unlocks become visible. OpenMenu with no argument already means "use whatever Levels.xml is there, if any". Restart must not pass unlocks, or it would overwrite the very save it is meant to observe.

Seeding moves out of OpenMenu into a protected SaveUnlocks that writes the same markup: one Level element per character, with id and name counting from 1 and the character as the unlock attribute. OpenMenu calls it when unlocks is not null, so OpenMenu("001") and OpenMenu("111") inside OpenLevel write the same bytes as today. Having it separate lets a test doctor the save between a game run and a Restart, as a player's old file might look. It overwrites whatever the game saved, and its comment says so.

For reading I add an Unlocks property. It returns null when Levels.xml does not exist. Otherwise it loads the file with XDocument, takes the Level elements under the root, orders them by their id parsed as an integer, and concatenates each unlock attribute. That needs System.Xml.Linq, which is in the standard library, so the import is part of the change. Ordering numerically matters once there are ten or more levels: ordering by string would put "10" before "2". A Level without an id makes the cast throw. That is a failure I want, because such a save is broken. If the game writes unlock values in some other form, they appear as they stand rather than being mapped to 0 and 1, so a mismatch shows up instead of being hidden.

Take OpenMenu("001") as an example. Before the game touches it, the file reads <Levels><Level id="1" name="level 1" unlock="0"/><Level id="2" name="level 2" unlock="0"/><Level id="3" name="level 3" unlock="1"/></Levels>. Today the only way to ask about level 3 is a substring test on that text. With the new property, Unlocks is "001". If the game rewrites the file in the same shape after finishing level 2, it would read "011" instead. After Restart, the level select should then show level 2 unlocked. That is the round trip worth pinning down. In a test that never calls OpenMenu with unlocks and never saves, LevelsFile throws while Unlocks is null.

Nothing callers use today changes. The constructor still leaves statics, engine, log, data path and scenes as before. OpenMenu and OpenLevel keep their signatures and behaviour. LevelsFile stays for tests that want the raw text, and Run, Drop and the finders are untouched. The class summary gains a sentence about restarting on the same persistentDataPath, since it currently promises only a single fresh start per test.

Tests built on this should pin down three things. A level unlocked in play is still unlocked after Restart, both in Unlocks and in the menu sprite. A save doctored with SaveUnlocks before Restart is what the menu then shows. Restart resets static state, so something held only in a static field does not survive it. That last check matters most for catching singletons that would otherwise hide a missing save. Since Dispose deletes the whole temporary folder, nothing from a restarted game leaks into the next test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,7 +14,9 @@
 /// <summary>
 /// Each test starts the game afresh, as the player does: the scripts' static fields as they are at
 /// start, an empty engine, the player's scenes and prefabs, and a persistentDataPath of its own.
-/// Tests type the player's lines and look at what a person would see.
+/// Tests type the player's lines and look at what a person would see. A test can also quit and
+/// start the game again on the same persistentDataPath, to see what a later run makes of what
+/// the game saved.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -29,6 +32,15 @@
         .Select(field => (field, field.GetValue(null))).ToList();
 
     protected GameTest()
+    {
+        StartAfresh();
+    }
+
+    /// <summary>
+    /// Puts the scripts' static fields and the engine back as they are at start, keeping this
+    /// test's persistentDataPath and whatever the game has saved there.
+    /// </summary>
+    void StartAfresh()
     {
         foreach ((FieldInfo field, object value) in freshStatics)
         {
@@ -46,6 +58,25 @@
     }
 
     protected string LevelsFile => File.ReadAllText(Path.Combine(dataPath, "Levels.xml"));
+
+    /// <summary>
+    /// The saved unlocks in OpenMenu's form ("011": levels 2 and 3 unlocked), read from
+    /// Levels.xml in id order; null while the game has saved none.
+    /// </summary>
+    protected string Unlocks
+    {
+        get
+        {
+            string file = Path.Combine(dataPath, "Levels.xml");
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            return string.Concat(XDocument.Load(file).Root.Elements("Level")
+                .OrderBy(level => (int)level.Attribute("id"))
+                .Select(level => (string)level.Attribute("unlock")));
+        }
+    }
 
     protected static int Scene => SceneManager.GetActiveScene().buildIndex;
 
@@ -80,10 +111,30 @@
     {
         if (unlocks != null)
         {
-            File.WriteAllText(Path.Combine(dataPath, "Levels.xml"), "<Levels>" + string.Concat(unlocks.Select((unlock, i) => $"<Level id=\"{i + 1}\" name=\"level {i + 1}\" unlock=\"{unlock}\"/>")) + "</Levels>");
+            SaveUnlocks(unlocks);
         }
         Host.Start();
         Run("wait 1", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Writes Levels.xml as an earlier run would have left it, one level per character of unlocks
+    /// ("011": levels 2 and 3 unlocked), over whatever the game has saved.
+    /// </summary>
+    protected void SaveUnlocks(string unlocks)
+    {
+        File.WriteAllText(Path.Combine(dataPath, "Levels.xml"), "<Levels>" + string.Concat(unlocks.Select((unlock, i) => $"<Level id=\"{i + 1}\" name=\"level {i + 1}\" unlock=\"{unlock}\"/>")) + "</Levels>");
+    }
+
+    /// <summary>
+    /// Quits and starts the game again, as the player does between runs: the scripts' static
+    /// fields and the engine as at start, but the same persistentDataPath, so the menu whose
+    /// scripts have then started reads what the last run saved.
+    /// </summary>
+    protected void Restart()
+    {
+        StartAfresh();
+        OpenMenu();
     }
 
     /// <summary>
